A node can hand out a cursor over all its edges with JI, and one over the nodes at their other ends with MI, but both can only be asked for from the beginning. Code that already holds an edge and wants to go on from there has to step through everything before it first. Let callers ask for either cursor positioned at a given edge of the node, whether outgoing or incoming. A self-loop should count at its place among the out edges, and null should give a finished cursor. JI() and MI() without an edge must behave as today.

JI takes no argument and returns a BII built from the node alone; its comment promises the out edges followed by the in edges. MI does the same with a KII, which passes the node on to its base constructor. The only BII constructor stores the node and then calls RI(), which I take to be the move to the first edge. So there is no way to say where either walk begins, and a caller who already holds an edge has to create the cursor and step until that edge comes up.

That is awkward in graph work, because continuing from the edge one has just arrived on is an ordinary thing to want. It also costs a walk over every preceding edge, although the edge itself carries the links needed to go on. The neighbour cursor is worse off: it delivers nodes, and with parallel edges the same node can turn up several times, so comparing nodes does not reliably tell the caller that the right edge has been reached.

I add an overload of JI and one of MI that each take the edge, backed by a second constructor on BII and on KII. The alternative is to keep the classes as they are and have the new methods step a fresh cursor forward to the edge. That hides the linear search but does not get rid of it, and it needs an answer for an edge that never shows up. Setting the position directly is constant work. The cursors that cover one direction probably accept a start edge in this manner already, which I should check so that the parameter order matches.

The one thing that needs care is that BII covers two lists, so the current edge alone does not fix the position; the inInEdges flag has to agree with it. An out edge has this node in its Q field, so the flag becomes false when I.Q is the node and true otherwise. Take a node n with out edges a and b and an in edge c. Today JI() yields a, b, c, and there is no call that begins that walk at b. With the new overload, JI(b) finds that b.Q is n, sets the flag to false and yields b, then c. JI(c) finds another node in c.Q, sets the flag to true and yields only c. MI(b) follows the same path and gives the far end of b, then the far end of c.

A self-loop on n belongs to both lists, and its Q is n, so the test places it among the out edges. That is the earlier of its two places in the walk, so the cursor still meets it again among the in edges and nothing after the start is lost. Somebody who wants the second place cannot ask for it this way, so the comments state the rule outright.

For null I want a cursor that is simply finished. The null test comes first in the condition, so I.Q is never read on a null reference, and the flag ends up true with no current edge. That should be the same state the walk reaches after the last in edge, so an empty start needs no special treatment elsewhere. An edge that does not touch the node is a caller error; I do not check for it, and the comments say the edge has to be one of this node's.

Existing callers are untouched. Code in the program that writes node.JI() or loops over current.MI() still binds to the methods without a parameter, and those keep building their cursors through the same constructors. KII only gains a constructor that forwards both arguments and sets owner exactly as the present one does.

A test should build n with a, b and c and pin the sequences from JI(a), JI(b) and JI(c), plus the matching nodes from MI. It should also step backwards from c, since that crosses into the out edges and depends on the flag being right. A self-loop followed by another out edge should show that the loop starts among the out edges, and JI(null) should report no current edge straight away.

@@ -116,6 +116,18 @@
 			return new BII(this) ;
 		}
 		
+		/// <summary> Returns an iterator over the out edges followed by the in edges,
+		/// starting at the given edge.
+		/// </summary>
+		/// <remarks> The edge has to be an in or out edge of this node. A self-loop is
+		/// taken at its place among the out edges. For null the iterator is already
+		/// past the end.
+		/// </remarks>
+		public virtual CRI JI(WRI R)
+		{
+			return new BII(this, R) ;
+		}
+		
 		/// <returns> the inedges iterator
 		/// </returns>
 		public virtual CRI NI()
@@ -150,6 +162,19 @@
 		public virtual XII MI()
 		{
 			return new KII(this) ;
+		}
+		
+		/// <summary> Returns an iterator over the nodes at the other end of
+		/// the edges of this node, starting with the node at the other end
+		/// of the given edge.
+		/// </summary>
+		/// <remarks> The edge has to be an in or out edge of this node. A self-loop is
+		/// taken at its place among the out edges. For null the iterator is already
+		/// past the end.
+		/// </remarks>
+		public virtual XII MI(WRI R)
+		{
+			return new KII(this, R) ;
 		}
 		
 		/// <summary> Returns the source nodes
@@ -809,6 +834,15 @@
         RI();
       }
 
+      // A self-loop is in both lists, it is taken as an out edge here. Without
+      // an edge the cursor is past the end, as it is after the last in edge.
+      internal BII(EPI R, WRI I)
+      {
+        this.node = R;
+        this.current = I;
+        this.inInEdges = I == null || I.Q != R;
+      }
+
     }
 
     internal class FII : CRI
@@ -997,6 +1031,11 @@
       }
 		
       internal KII(EPI R):base(R)
+      {
+        this.owner = R;
+      }
+      
+      internal KII(EPI R, WRI I):base(R, I)
       {
         this.owner = R;
       }
